Conditions of the Custom kind only work once they name the control that edits them, yet that control can't be given when the condition is created. It has to be assigned afterwards, element by element, and nothing reveals which Custom conditions in a list still lack one.

We want to declare a Custom condition together with its control, by path or by type, and to give a whole list a default control without touching conditions that already have their own. It should be possible to ask which ones are still without. An empty control name should be refused there. Existing construction and saved view state must keep working.

A condition of type Custom draws its editor from one of two strings on the element: CustomControlPath, a user control path, or CustomControlType, a "type,assembly" string. Both backing fields start as null. The constructor that takes a type, key, name and description has no parameter for either, so a Custom element that comes out of it is incomplete until somebody assigns one of the two properties.

That matters because the provider code really does build its conditions this way. It adds Custom elements such as "Equals", "Today" and "Is false" with an empty description and no control in the call. The control probably gets assigned in a later step. If that step is forgotten for one element, the element looks fine in the list, and its two control strings are simply null.

The code that builds the editor tests each string with string.IsNullOrEmpty and acts only on those that are filled. A Custom element with neither therefore passes both tests by without a complaint at that point. The cause sits in the model: it can represent a Custom condition without a control, but it offers no way to avoid that state at creation and no way to ask about it.

I want three things: creation that includes the control, a question an element can answer about itself, and a list operation that fills in a default. They belong together, because the list operation needs the question, and the question has to use the same rule as the code that consumes the strings.

For creation I prefer two named static methods, CreateWithControlPath and CreateWithControlType, over another constructor. A path and a type name are both plain strings, so a constructor taking key, name, description and one more string could not say which of the two it means. One taking both would let a caller swap them without any compiler error. The method name settles the matter at the call site, and the type argument disappears because the result is always Custom.

Both methods go through the existing four-argument constructor and then set a single property. Key, name and description are therefore treated as they are for every other element, and the other control string stays null. That last point is important: the comment on the type field says that when both strings are set, both controls are created and added. A method that filled both would produce two editors for one condition.

The question is a read-only property, IsMissingCustomControl. It is true only when Type is Custom and both strings are null or empty. A Text element with no control answers false, since it never needed one. Using string.IsNullOrEmpty rather than a null comparison matches the test the consumer makes, so a path of "" counts as no path in both places.

On the collection, GetElementsWithoutControl gathers the elements for which that property is true, in list order, into a new collection. It holds the same element instances, not copies, so assigning a control to one of them completes the element in the original list too. The result is a snapshot, though: it does not shrink as elements are completed. Collection<ConditionElement> accepts null entries, so the loop skips them instead of failing halfway through a list.

ApplyControlPath and ApplyControlType use that snapshot and assign the given string to each element in it, then return how many they completed. The rule is that either string counts as having a control. Suppose "Today" already has the path "~/Controls/Today.ascx" and the list default is the type "Sample.Editor,Sample". Filling the type merely because the type is null would leave "Today" with both, and by the documented behaviour it would get two editors. Checking both strings avoids that.

As a worked example, take a list of three: "Equals", Custom with neither string; "Today", Custom with that path; and a Text element. Under the present code "Equals" keeps a null path and a null type until a caller finds and sets it by hand. With the new code GetElementsWithoutControl returns just "Equals", and ApplyControlType("Sample.Editor,Sample") returns 1. "Equals" then has that type, "Today" still has only its path, and the Text element is untouched. Calling it a second time returns 0.

An empty argument is a different matter from an empty property. The setters accept null and "" today, and they must go on doing so, because clearing a control is legitimate and existing callers may do it. In the new methods an empty name would defeat their only purpose: the element would come back as incomplete as before, or the list call would report a count for elements it had not completed. So these four throw an ArgumentException that names the parameter. The check runs first, so a refused call changes nothing in the list. It lives in one internal method that both classes share.

I considered storing a default control on the collection, so that elements added later would inherit it. That would put a new field into a serializable class whose instances travel through view state, and pages already open would post back state written without it. It would also leave an element's own properties saying null while an editor was in force. Assigning to the elements keeps all state where the consumer already reads it. Nothing I add declares an instance field, so the serialized shape of both classes stays as it is.

The price is that order counts. Applying a default affects the elements present at that moment, and a Custom element added afterwards is again without a control until the method is called once more. The default is also written to the element itself, so an instance that sits in two lists is completed in both by the first call. The comments on the list methods should state the first point, and the comments on the two properties should say that empty means no control, since that is now a rule other members rely on.

Tests should pin the property for Custom and Text elements with null, "" and filled strings, and check that each creation method sets exactly one control string. For the list they should cover the three-element example, the repeated call returning 0, a null entry, and an empty argument leaving every element unchanged. A serialization round trip of a completed list is also worth having. Existing callers need no change, because the constructors and setters keep their signatures; whether the provider should move over to the new methods can be decided separately.

@@ -30,7 +30,8 @@
 		private string _customControlPath = null;
 		/// <summary>
 		/// For Custom elements, a "type,assembly" string whose type is created with Activator. If
-		/// both this and the path are set, both controls are created and added.
+		/// both this and the path are set, both controls are created and added. For that reason a
+		/// default control is only filled in while both are empty.
 		/// </summary>
 		private string _customControlType = null;
 
@@ -67,6 +68,10 @@
 		/// <param name="key">The key.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="description">The description.</param>
+		/// <remarks>
+		/// A Custom element built here has no control yet. CreateWithControlPath and
+		/// CreateWithControlType build one that is complete.
+		/// </remarks>
 		public ConditionElement(ConditionElementType t, string key, string name, string description)
 		{
 			this.Type = t;
@@ -89,6 +94,54 @@
 		}
 		#endregion
 
+		#region custom control elements
+		/// <summary>
+		/// Creates a Custom element whose editor is a user control loaded from a path.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="description">The element description.</param>
+		/// <param name="customControlPath">The user control path. Must not be empty.</param>
+		/// <returns>A Custom element with only the control path set.</returns>
+		public static ConditionElement CreateWithControlPath(string key, string name, string description, string customControlPath)
+		{
+			CheckControlSource(customControlPath, "customControlPath");
+
+			ConditionElement element = new ConditionElement(ConditionElementType.Custom, key, name, description);
+			element.CustomControlPath = customControlPath;
+			return element;
+		}
+
+		/// <summary>
+		/// Creates a Custom element whose editor is created from a "type,assembly" string.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="description">The element description.</param>
+		/// <param name="customControlType">The "type,assembly" string. Must not be empty.</param>
+		/// <returns>A Custom element with only the control type set.</returns>
+		public static ConditionElement CreateWithControlType(string key, string name, string description, string customControlType)
+		{
+			CheckControlSource(customControlType, "customControlType");
+
+			ConditionElement element = new ConditionElement(ConditionElementType.Custom, key, name, description);
+			element.CustomControlType = customControlType;
+			return element;
+		}
+
+		/// <summary>
+		/// Refuses an empty control path or type where a control is required. The property setters
+		/// do not use it, since clearing a control there is allowed.
+		/// </summary>
+		internal static void CheckControlSource(string controlSource, string parameterName)
+		{
+			if (string.IsNullOrEmpty(controlSource))
+			{
+				throw new ArgumentException("A custom control path or type is required.", parameterName);
+			}
+		}
+		#endregion
+
 		#region public properties
 		/// <summary>
 		/// Gets or sets the key.
@@ -155,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the custom control path.
+		/// Gets or sets the custom control path. Null or empty means that no path is given.
 		/// </summary>
 		/// <value>The custom control path.</value>
 		public string CustomControlPath
@@ -171,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type of the custom control.
+		/// Gets or sets the type of the custom control. Null or empty means that no type is given.
 		/// </summary>
 		/// <value>The type of the custom control.</value>
 		public string CustomControlType
@@ -183,6 +236,21 @@
 			set
 			{
 				_customControlType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is a Custom element that names no control, neither
+		/// by path nor by type. Always false for the other element types.
+		/// </summary>
+		/// <value><c>true</c> if a control still has to be assigned.</value>
+		public bool IsMissingCustomControl
+		{
+			get
+			{
+				return this.Type == ConditionElementType.Custom
+					&& string.IsNullOrEmpty(_customControlPath)
+					&& string.IsNullOrEmpty(_customControlType);
 			}
 		}
 
@@ -216,5 +284,58 @@
 		public ConditionElementCollection() : base()
 		{
 		}
+
+		/// <summary>
+		/// Gets the Custom elements that name no control yet, in list order. The result is a new
+		/// collection, but it holds the same element instances.
+		/// </summary>
+		public ConditionElementCollection GetElementsWithoutControl()
+		{
+			ConditionElementCollection missing = new ConditionElementCollection();
+			foreach (ConditionElement element in this)
+			{
+				if (element != null && element.IsMissingCustomControl)
+				{
+					missing.Add(element);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Assigns a user control path to every Custom element that names no control yet. Elements
+		/// added afterwards are not affected.
+		/// </summary>
+		/// <param name="customControlPath">The user control path. Must not be empty.</param>
+		/// <returns>The number of elements that received the path.</returns>
+		public int ApplyControlPath(string customControlPath)
+		{
+			ConditionElement.CheckControlSource(customControlPath, "customControlPath");
+
+			ConditionElementCollection missing = this.GetElementsWithoutControl();
+			foreach (ConditionElement element in missing)
+			{
+				element.CustomControlPath = customControlPath;
+			}
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// Assigns a "type,assembly" string to every Custom element that names no control yet.
+		/// Elements added afterwards are not affected.
+		/// </summary>
+		/// <param name="customControlType">The "type,assembly" string. Must not be empty.</param>
+		/// <returns>The number of elements that received the type.</returns>
+		public int ApplyControlType(string customControlType)
+		{
+			ConditionElement.CheckControlSource(customControlType, "customControlType");
+
+			ConditionElementCollection missing = this.GetElementsWithoutControl();
+			foreach (ConditionElement element in missing)
+			{
+				element.CustomControlType = customControlType;
+			}
+			return missing.Count;
+		}
 	}
 }
